Assigning affected architecture to a demand can only ever grow the set of links. When an object is dropped from the list passed in, its old link row stays, so the demand keeps reporting an object it no longer affects, and nothing here lets a caller correct that. Callers should be able to ask for the given list to be treated as complete, so that links from that demand to objects outside the list are removed while missing ones are still added. Existing calls must keep their present add-only behaviour, and links of other demands must stay untouched.

AssignAffectedArchitecture takes a demand and a list of objects, reads the objects already linked into curArch, and walks refs to add what is missing. Its own comment states the limit plainly: objects already linked but absent from refs keep their rows. That is a sound default for a caller that only contributes some objects, but it is the only behaviour on offer. A caller holding the full, current list has no means of saying so.

Take a demand D1 linked to A and B, and a call with refs holding B and C. Under the present lines A stays, B stays and C is added, so D1 ends up linked to A, B and C. With the new option switched on, the same call adds C, keeps B and deletes the row for A, leaving B and C. With the option off, the result is still A, B and C.

Two places in the program, one dealing with architecture elements of a demand and one with where-used outputs, already call the method with three arguments. I don't know that either of them passes a complete list, so changing the meaning of the existing call would be a gamble that silently costs links. The three-argument method therefore stays as it is for them and forwards to a four-argument one with the flag set to false. I prefer that to an optional parameter on the existing method, because the existing signature then survives for any code that is already compiled or that looks it up by its shape.

The removal can't work from curArch. That array holds objects, while a deletion needs the reference of the DemandArch row itself. It also has to cope with one demand reaching the same object through more than one row, in which case every such row has to go. So I read the DemandArch rows of the demand again, with both columns, and compare the Object of each row with refs. If D1 has two rows pointing at A and refs holds only B, both rows are deleted, where a lookup of one row per object could leave the second behind.

For that query I match Demand by equality, not with a containment operator. This read decides what gets destroyed, so I want the narrowest condition that states the rule: the rows of exactly this demand. A row linking D2 to A must survive when D1 drops A, and the condition makes that explicit.

The file already knows how to delete a link row. The duplicate branch of MergeDemandArch builds a native DELETE on DEMAND_ARCH by REFSTR, sets the execution type to DBMS and runs it through the model source. The new removal needs exactly the same statement, so I move it into a small private helper and let both places use it. The merge keeps issuing the same command text for the same row, so its outcome does not change. Having a single copy matters because the table and column names are spelled out by hand in the text.

The order inside the method is add first, then remove. Either order gives the same final set, since every row added has an Object taken from refs and so can never qualify for deletion. Adding first leaves the existing loop alone and puts the optional step at the end, where the condition reads clearly. The removal never alters refs, so the caller's array comes back as it was passed.

An empty refs deserves a decision. With the flag on, an empty list means that the demand affects nothing, so all its links are removed. That follows directly from treating the list as complete, and quietly skipping the case would leave a user unable to clear the last object. With the flag off, an empty list adds nothing and removes nothing, as today. I state the rule in the parameter description, because it is the one case where a careless caller could lose more than expected.

One point still has to be checked against the platform: the native delete goes straight to the database, while rows created through the context are probably written under its own transaction handling. If a caller later abandons its work, the deletions may not be rolled back together with the additions. The merge already relies on the same kind of direct command, so I accept that here instead of introducing a second way to delete rows.

Tests should pin the A, B, C example with the flag on and off, and the three-argument call giving the same result as the flag off. They should also cover two rows for a dropped object, an empty list, and a second demand linked to the dropped object whose row remains. A merge with a demand already linked to the target is worth including too, since its delete now passes through the shared helper. The header comment gains a mention of the optional removal so that it still describes the whole file.

@@ -1,6 +1,7 @@
 /*
  * Keeps links between demands and other objects as DemandArch rows, each pairing an Object with a
  * Demand. Static helpers read these rows to map demands to objects and back, add missing links,
+ * on request delete a demand's links to objects left out of a new list (also with native SQL),
  * and merge the links of several source objects into one target by rewriting or deleting rows with
  * native SQL. Two enumerations, DemandClassification and DemandPriority, are read into lists of
  * their Name values. Each instance holds baseClass, looked up from DemandClassName both at
@@ -77,9 +78,7 @@
                 else
                 {
                     // иначе - удалить старые зависимости
-                    AlfaNativeSql command = new AlfaNativeSql(string.Format("DELETE FROM DEMAND_ARCH WHERE REFSTR = '{0}'", QuoteSql(ds[i].Reference)));
-                    command.ExecutionType = AQLExecutionType.DBMS;
-                    aCntx.ModelSource.ExecuteCommandSql(command);
+                    DeleteDemandArch(aCntx, ds[i].Reference);
                 }
             }
         }
@@ -88,6 +87,16 @@
         {
             // Doubles single quotes so the value can sit inside a quoted SQL literal.
             return Convert.ToString(aValue).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Deletes one DemandArch row, given by the reference of the row itself.
+        /// </summary>
+        private static void DeleteDemandArch(IAlfaContext aCntx, AlfaReference aLinkRef)
+        {
+            AlfaNativeSql command = new AlfaNativeSql(string.Format("DELETE FROM DEMAND_ARCH WHERE REFSTR = '{0}'", QuoteSql(aLinkRef)));
+            command.ExecutionType = AQLExecutionType.DBMS;
+            aCntx.ModelSource.ExecuteCommandSql(command);
         }
 
 
@@ -147,9 +156,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Links the demand to the objects in refs. Only adds links: objects already linked but
+        /// absent from refs keep their rows.
+        /// </summary>
         public static void AssignAffectedArchitecture(IAlfaContext aCntx, AlfaReference aDemRef, AlfaRefArray refs)
         {
-            // Only adds links: objects already linked but absent from refs keep their rows.
+            AssignAffectedArchitecture(aCntx, aDemRef, refs, false);
+        }
+
+        /// <summary>
+        /// Links the demand to the objects in refs and, if asked, drops its links to all others.
+        /// </summary>
+        /// <param name="removeMissing">true treats refs as the complete list: links of the demand
+        /// to objects absent from refs are deleted, so an empty refs removes all its links.</param>
+        public static void AssignAffectedArchitecture(IAlfaContext aCntx, AlfaReference aDemRef, AlfaRefArray refs, bool removeMissing)
+        {
             AlfaRefArray curArch = GetArchitectureElements(aCntx, aDemRef);
             for (int i = 0; i < refs.Count; i++)
             {
@@ -163,6 +185,25 @@
                     curArch.Add(refs[i]);
                 }
             }
+
+            if (removeMissing)
+                RemoveMissingArchitecture(aCntx, aDemRef, refs);
+        }
+
+        /// <summary>
+        /// Deletes the links of the demand to objects that are absent from aKeepRefs.
+        /// </summary>
+        private static void RemoveMissingArchitecture(IAlfaContext aCntx, AlfaReference aDemRef, AlfaRefArray aKeepRefs)
+        {
+            AlfaSql sql = new AlfaSql("DemandArch", "Object,Demand");
+            sql.Where = "Demand = '" + aDemRef + "'";
+            AlfaDataSet ds = aCntx.GetDataSet(sql);
+            // Works row by row, so an object linked through several rows loses all of them.
+            for (int i = 0; i < ds.Count; i++)
+            {
+                if (!aKeepRefs.Contains(ds.GetReference(i, "Object")))
+                    DeleteDemandArch(aCntx, ds[i].Reference);
+            }
         }
     }
 }
